Callers of this report class can only reach sections by hard-coded position, through seventeen accessors for indexes 0 to 16. They cannot ask how many sections the loaded definition has, or ask for "the details section" or "the page footer". When the layout gains, loses or reorders a section, every caller that relied on a position quietly gets the wrong section or an index failure. Callers should be able to find out how many sections there are and to find sections by their kind and by their name, without depending on where those sections sit. The existing positional accessors must keep working exactly as they do.

Today the class is a thin typed wrapper over ReportClass. Apart from the resource-name overrides and NewGenerator, it only offers GetCustomerSection0 through GetCustomerSection16. Each of these returns ReportDefinition.Sections at a fixed integer index. The doc comment on the last one states the consequence: the loaded definition must contain at least 17 sections, or that index fails. Nothing in the class tells a caller how many sections exist, and nothing relates a section to its role in the layout.

The weakness is in the class's own job, not in its plumbing. A typed report class exists so that code can get at parts of a particular layout. Position is the most fragile way to identify those parts. A caller that wants to hide the page header or change the height of the details band has to know that, in this layout, the details band happens to sit at some index. If someone reworks the layout in the designer, that knowledge silently becomes wrong. Both known callers create the report as a plain ReportClass reference, so they probably reach sections through the base class. Any code that wants the typed accessors would hit this problem.

I want to add three capabilities. The first is a read-only count of the sections in the current definition. The second is a lookup that returns every section of a given AreaSectionKind, and a companion that returns just the first section of that kind. The third is a lookup by section name. All of them read ReportDefinition.Sections freshly on every call, the same way the positional accessors do, so the class stays stateless. The header comment already promises that "the accessors hold no state", and that stays true.

The code itself suggests one alternative: keep adding numbered accessors, or add a general accessor that takes an integer index. That only moves the problem. An integer is still a position, and the caller still needs outside knowledge of the layout. Another option is to add one named accessor per expected role, such as a details-section method. That would hard-code a guess about which kinds this layout contains, and it would fail in the same silent way if the guess were wrong. Looking sections up by kind uses the AreaSectionKind enumeration from CrystalDecisions.Shared, which the file already imports. It lets the definition itself answer the question.

For the kind lookups I iterate the section collection with foreach and compare each Section's Kind against the requested value. The plural form collects matches into a List of Section and returns an array. A layout can legitimately have more than one section of the same kind; details and group bands are the usual cases. Collapsing them into one result would lose information. The result is in collection order, so a caller that wants "the second details band" can still index into the array, and that index now means something about role rather than absolute position. The array is empty when nothing matches, which is easy to test with a length check. The singular form returns the first match, or null when there is none. That fits callers that know their layout has exactly one page header and only want that one.

The name lookup walks the same collection and compares Section.Name to the requested name, ignoring case. I deliberately avoid the collection's string indexer. I do not want the new method's behaviour on a missing name to depend on whatever that indexer does. Returning null makes "not found" an ordinary answer instead of an exception. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. Because System is not imported, I qualify it fully rather than adding a using only for that. A null name simply matches nothing, since string.Equals tolerates nulls.

The only new import is System.Collections.Generic, for the List used by the plural lookup. The count property, CustomerSectionCount, just returns ReportDefinition.Sections.Count. Its doc comment points out that the fixed accessors need at least 17. A caller can then check that before touching GetCustomerSection16, without having to catch a failure.

Some comments need mending. The file header currently says the class exposes the sections "through one accessor per index". That is still true of the positional part, but it is no longer the whole story, so I extend it to mention the kind and name lookups and the count. The doc comment on GetCustomerSection16 calls it "the last accessor". Once new lookups follow it in the file, that wording becomes misleading, so I change it to "the last fixed-index accessor". I also note that the new lookups do not depend on the section count. The comment on GetCustomerSection0 ("by position in the collection, not by name") stays accurate and needs no change.

Compatibility is straightforward. No existing member changes its signature, body or behaviour. ResourceName, FullResourceName and NewGenerator are untouched, and both known callers construct the class through the parameterless constructor and hold it as ReportClass, which keeps working unchanged. The new members are purely additive and public on a sealed class, so nothing overrides them.

Here is a concrete example. Suppose the loaded definition has five sections in this order: report header, page header, details, report footer, page footer. Today GetCustomerSection2 returns the details section, and GetCustomerSection16 fails because index 16 is beyond the five entries. There is no way to learn the count except by trying indexes. With the new members, CustomerSectionCount gives 5. Asking GetFirstCustomerSectionOfKind for the details kind returns the same object GetCustomerSection2 returns. GetCustomerSectionsOfKind for the details kind gives a one-element array. Now suppose the layout is later changed to add a group header before the details band. GetCustomerSection2 would then return the group header, and a caller expecting details would act on the wrong band. The kind lookup would still return the details section.

A second example covers the empty cases. On a layout with no page footer, GetCustomerSectionsOfKind for the page footer kind returns an array of length 0, and the singular lookup returns null. FindCustomerSection with a name that no section carries returns null, and so does FindCustomerSection with a null name. None of these paths index the collection, so none of them can fail on a short definition.

Tests should pin down several things. The count must equal the collection's Count for a loaded report. The plural kind lookup must return sections in collection order, must include every match when a kind repeats, and must return an empty array for an absent kind. The singular kind lookup must return the first match and null when there is none. The name lookup must be case-insensitive and must return null for unknown or null names. A regression check should also confirm that GetCustomerSection0 through GetCustomerSection16 still return exactly the objects at those indexes, so the positional contract is demonstrably unchanged.

@@ -1,9 +1,12 @@
 /*
  * Wraps one Crystal Reports layout as a typed ReportClass and exposes sections 0 through 16 of
- * ReportDefinition.Sections through one accessor per index. ResourceName and FullResourceName
- * return ResourceStrings.Lookup results for fixed keys, and every setter here throws its value
- * away. The accessors hold no state and read the base class's current definition each time.
+ * ReportDefinition.Sections through one accessor per index. It also reports how many sections the
+ * definition holds and finds sections by AreaSectionKind or by name, independent of position.
+ * ResourceName and FullResourceName return ResourceStrings.Lookup results for fixed keys, and
+ * every setter here throws its value away. The accessors hold no state and read the base class's
+ * current definition each time.
  */
+using System.Collections.Generic;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.ReportSource;
 using CrystalDecisions.Shared;
@@ -41,6 +44,15 @@
   {
     get { return (ResourceStrings.Lookup(507496062)); }
     set { /* do nothing */          }
+  }
+
+  /// <summary>
+  /// Number of sections in the currently loaded definition; the fixed-index accessors below need
+  /// at least 17.
+  /// </summary>
+  public int CustomerSectionCount
+  {
+    get { return (ReportDefinition.Sections.Count); }
   }
 
   /// <summary>
@@ -127,11 +139,58 @@
   }
 
   /// <summary>
-  /// The last accessor, so the loaded definition must contain at least 17 sections, or this index
-  /// fails.
+  /// The last fixed-index accessor, so the loaded definition must contain at least 17 sections, or
+  /// this index fails. The lookups below do not depend on the section count.
   /// </summary>
   public Section GetCustomerSection16()
   {
     return (ReportDefinition.Sections[16]);
   }
+
+  /// <summary>
+  /// Returns every section of the given kind, in the order the definition holds them. The array
+  /// is empty when the definition has no section of that kind.
+  /// </summary>
+  public Section[] GetCustomerSectionsOfKind(AreaSectionKind kind)
+  {
+    List<Section> found = new List<Section>();
+    foreach (Section section in ReportDefinition.Sections)
+    {
+      if (section.Kind == kind)
+      {
+        found.Add(section);
+      }
+    }
+    return (found.ToArray());
+  }
+
+  /// <summary>
+  /// Returns the first section of the given kind, or null when the definition has none.
+  /// </summary>
+  public Section GetFirstCustomerSectionOfKind(AreaSectionKind kind)
+  {
+    foreach (Section section in ReportDefinition.Sections)
+    {
+      if (section.Kind == kind)
+      {
+        return (section);
+      }
+    }
+    return (null);
+  }
+
+  /// <summary>
+  /// Returns the section whose Name matches, ignoring case, or null when none does.
+  /// </summary>
+  public Section FindCustomerSection(string name)
+  {
+    foreach (Section section in ReportDefinition.Sections)
+    {
+      if (string.Equals(section.Name, name, System.StringComparison.OrdinalIgnoreCase))
+      {
+        return (section);
+      }
+    }
+    return (null);
+  }
 }
